Someone typing at the play prompt has no way to find out what they can do or what is on the screen. The built-in commands are known only from the source. The buttons of the current scene are whatever public methods its script happens to have, so a wrong guess only earns "no such command or button here". The only view of the screen is the list of changes after each command, so a hidden panel or a saved preference cannot be checked on demand.

I want a help command and a look command. Help should list the commands and the current scene's tappable buttons. Look should show the current state of the screen or of one object. Neither may run a frame or disturb the change listing.

Today `Do` splits the line and switches on the first word. There are six built-in words: wait, load, kill, headshot, health and pref. Anything else falls to `Tap`, which asks the script's type for a public instance method of that name. If the method is missing or its parameter count doesn't match, `Tap` adds "no such command or button here: " plus the words. Main handles quit itself before `Do` is reached. After every command `Do` calls `Show`, which takes a `Snapshot`, lists each key whose value differs from `last`, lists vanished objects as gone, appends `Host.events`, and moves `last` forward. That design is good for following a run, but it only ever reports deltas.

So the program has two gaps. The first is discovery. The commands live in a switch, and the buttons live in whatever `SelectionScene` or `CustomContoller` declares, so nothing the program prints names either set. Typing "help" in SelectionScene today goes to `Tap`, which finds no method called help, and the player sees "no such command or button here: help". The second is inspection. Once a value has been printed as a change, it is never printed again until it changes. The player can't ask whether "storeCanvas/store" is still hidden, what a Text currently reads, or which preferences are saved. Typing "look storeCanvas/store" also ends in the "no such command" line.

The plan is to add two words to the switch. "help" lists the built-in commands and then the scene's buttons. "look" with nothing after it lists every object path with shown or hidden. "look" followed by a path lists every snapshot key belonging to that path with its current value. Both only read state and run no frame. `Show` still runs after them, as it does after every command. Since no frame ran and `Host.events` only fills during frames, `Show` finds nothing to list, so `last` is untouched in practice and the next real command reports exactly what it would have reported anyway.

For help to list the commands, their words and descriptions need to live somewhere other than the case labels. I considered turning the switch into a table of actions that help could also enumerate. That would rewrite every working case, and each case's timing comment matters. The "health" case sets the value inside the frame so that this frame's Update sees it, and "load" asks from inside a frame so that `Frame` picks it up. I keep the switch instead and add a static table of first word, argument words and description, in the order help prints them. A comment says the switch must handle each entry except quit. I accept the small drift risk to leave the command bodies alone. The table's text must match what the code really does. "load" passes its word to `Application.LoadLevel` as a string, and `Build` resolves a string through `Array.IndexOf(scenes, …)`, so the usage says scene name, not index. quit is listed with a note that it ends the session, since Main reads it.

Buttons are harder. `Tap` uses `GetMethod(name, Public | Instance)`, which reaches far more than buttons. It finds the inherited engine methods, `object`'s own methods, property accessors and the script's public Unity messages. A useful list has to filter, and each filter has a reason. Only methods declared on a class that is a strict subclass of `MonoBehaviour` are kept, which drops everything from the engine base classes and `object` while keeping methods a shared base script might declare. Special-name methods (accessors) and generic method definitions go. Names the engine calls by itself, such as Awake, Start, Update and OnEnable, go through a small set, because a public Start is not something a player taps. Names that a built-in command shadows go too, since `Do` never passes those to `Tap`.

Two more filters follow from how `Tap` works. It converts each word with `Convert.ChangeType`, which only works for `IConvertible` targets. It also cannot convert a word into an enum, and it cannot handle by-ref parameters. So a method is listed only when every parameter type is assignable to `IConvertible` and is not an enum. A by-ref type fails the assignability test on its own. `GetMethod` also throws `AmbiguousMatchException` when the name is overloaded anywhere in the hierarchy. That exception is a `SystemException`, so Main would report "can't read the arguments". Help therefore skips any name that appears more than once among all public instance methods. What help lists is then only what `Tap` can invoke. I sort the list by name with an ordinal comparer, because reflection promises no order and the output should be the same on every run and in tests.

Each button line shows the method name followed by "<name: Type>" for each parameter, using the parameter's own name and the CLR type name. That tells the player both how many words to type and what kind. `hideLoading`, which the loading animation calls by name, will show up as a button. That is accurate, because `Tap` can invoke it.

If `script` is null, as it is for the three scenes `Build` calls empty, help says there are no buttons and that no script of this project belongs to the scene. That matches the wording `Build` already prints. To name the scene, I keep the name `Build` last built in a new private field, set right where `Build` prints "scene loaded". I chose not to use the script's type name, because `CustomContoller` tells a player less than "GamePlay".

Look reuses `Snapshot` rather than walking objects again, so its paths and value strings are exactly the ones `Show` prints. With no path, it lists the keys without a space, which are the bare object paths, in snapshot order. `Show` already relies on that order. If there are none, it says there are no objects here. With a path, the rest of the line is joined back with single spaces. The lookup keeps every key equal to the path or starting with the path followed by a space. One rule covers objects ("storeCanvas/store" and its text, image, button, position, scale and facing keys), "time scale" and "saved", which yields every saved preference. If no key matches, it says "nothing here called: " plus the path. One oddity comes from `Snapshot`, not from look. An object named "time", which GamePlay has, shares the key "time scale" with the global time scale, and the global value wins. "look time" therefore shows that line too. I leave the collision alone.

Here is an example. In SelectionScene, "look storeCanvas/store" now gives "storeCanvas/store: hidden", then its text line, probably empty, its image line such as "shown, fill 1" if the stub's defaults hold, its button line, and its position, scale and facing vectors. The follow-up `Show` adds nothing. "look nowhere" gives "nothing here called: nowhere". "help" gives "commands:", nine indented command lines starting with "wait <seconds>", then "buttons in SelectionScene:" and the filtered method lines.

A few comments become false and need mending. The class summary says each command runs engine frames, which is no longer true for help and look. `Do`'s summary lists the kinds of command. The comment above the final `Show` should say that after help or look it finds nothing. The file header can mention help and look next to "Commands come one a line". The unknown-button message stays word for word, because tests read `screen`.

Tests should pin down several things. Help in SelectionScene lists every table entry, and its button section omits Start, Update and the inherited engine methods. Help in an empty scene reports no buttons. Look with a path prints the current values of a previously unchanged object. Look never changes what the next command's `Show` reports: "wait 1" after a look should list the same lines as "wait 1" without one. Look with an unknown path prints the "nothing here called" line.

@@ -1,6 +1,7 @@
 // The stand-in for the Unity engine's player and the scenes: it builds each scene as the editor
 // laid it out, runs frames, passes the player's taps to the scene's script, and prints what
-// changed on the screen after each command. Commands come one a line on standard input.
+// changed on the screen after each command. Commands come one a line on standard input; "help"
+// lists them with the scene's buttons, and "look" shows what is on the screen now.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,9 +14,10 @@
 using MoreMountains.CorgiEngine;
 
 /// <summary>
-/// Each command runs one or more engine frames through Host. Show then compares a fresh Snapshot
-/// against last and queues the differences in screen, and Print writes them out. last must always
-/// hold what was last printed, or changes are lost or listed twice.
+/// Each command but help and look runs one or more engine frames through Host; those two only read
+/// the screen and run none. Show then compares a fresh Snapshot against last and queues the
+/// differences in screen, and Print writes them out. last must always hold what was last printed,
+/// or changes are lost or listed twice.
 /// </summary>
 public class Play
 {
@@ -30,11 +32,41 @@
     /// turned back into its index with IndexOf.
     /// </summary>
     public static readonly string[] scenes = { "MainMenu", "SelectionScene", "GamePlay", "MissionSelection", "LevelSelection" };
+    /// <summary>
+    /// The commands that work in every scene, in the order help lists them: the first word, the
+    /// words that follow it, and what it does. Do's switch must handle each of them but quit, which
+    /// Main reads itself. A script method with one of these names is never tapped.
+    /// </summary>
+    static readonly string[][] commands =
+    {
+        new[] { "wait", "<seconds>", "lets game time pass, one frame for every 0.02 seconds" },
+        new[] { "load", "<scene name>", "loads a scene, as a script's Application.LoadLevel does" },
+        new[] { "kill", "", "counts one more dead enemy" },
+        new[] { "headshot", "", "counts one more dead enemy, killed by a headshot" },
+        new[] { "health", "<amount>", "sets the player's health" },
+        new[] { "pref", "<key> <whole number>", "saves a preference" },
+        new[] { "help", "", "lists these commands and the buttons of the scene's script" },
+        new[] { "look", "[path]", "lists the objects and whether they are shown, or all about one path, \"time scale\" or \"saved\"" },
+        new[] { "quit", "", "ends the session" },
+    };
+    /// <summary>
+    /// Methods the engine calls by itself. A script may make them public, but they are no buttons,
+    /// so help leaves them out; a tap still reaches them by name.
+    /// </summary>
+    static readonly HashSet<string> messages = new HashSet<string>
+    {
+        "Awake", "OnEnable", "Start", "Update", "FixedUpdate", "LateUpdate", "OnDisable", "OnDestroy",
+        "OnGUI", "OnApplicationQuit", "OnApplicationPause", "OnApplicationFocus",
+    };
 
     /// <summary>
     /// The scene's script, which the buttons are wired to; null in a scene none of ours belongs to.
     /// </summary>
     public MonoBehaviour script;
+    /// <summary>
+    /// The name of the scene Build last built, for help to say whose buttons it lists.
+    /// </summary>
+    string scene;
     /// <summary>
     /// Lines waiting to be printed; Print writes them and empties the list.
     /// </summary>
@@ -92,7 +124,7 @@
 
     /// <summary>
     /// One command: a tap on a button, game time passing, a scene load, an enemy's death, the
-    /// player's health, or a saved preference.
+    /// player's health, a saved preference, or a look at the commands or at the screen.
     /// </summary>
     public void Do(string line)
     {
@@ -122,11 +154,20 @@
             case "pref":
                 Frame(() => PlayerPrefs.SetInt(words[1], int.Parse(words[2])));
                 break;
+            case "help":
+                Help();
+                break;
+            case "look":
+                // The rest of the line is the path, so a key with a space such as "time scale" can
+                // be looked at too.
+                Look(string.Join(" ", words.Skip(1)));
+                break;
             default:
                 Tap(words);
                 break;
         }
-        // Runs after every command, including one that only reported an unknown button.
+        // Runs after every command, including one that only reported an unknown button. After help
+        // or look, which run no frame, it finds nothing to list.
         Show();
     }
 
@@ -147,6 +188,65 @@
         object[] args = button.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
         // Invoked inside a frame, between Start and Update, where Host.Frame places input.
         Frame(() => button.Invoke(script, args));
+    }
+
+    // Lists the commands of every scene, then the buttons of this scene's script. Runs no frame.
+    void Help()
+    {
+        screen.Add("commands:");
+        foreach (string[] command in commands)
+            screen.Add("  " + (command[1] == "" ? command[0] : command[0] + " " + command[1]) + " - " + command[2]);
+        if (script == null)
+        {
+            screen.Add("no buttons in " + scene + ": no script of this project belongs to it");
+            return;
+        }
+        List<MethodInfo> buttons = Buttons(script);
+        if (buttons.Count == 0)
+        {
+            screen.Add("no buttons in " + scene);
+            return;
+        }
+        screen.Add("buttons in " + scene + ":");
+        // Each parameter is shown as one word to type, with its name and type, such as
+        // "<level: Int32>".
+        foreach (MethodInfo button in buttons)
+            screen.Add("  " + string.Join(" ", new[] { button.Name }.Concat(button.GetParameters().Select(p => "<" + p.Name + ": " + p.ParameterType.Name + ">"))));
+    }
+
+    // The methods a tap can reach that stand for buttons: public, declared by the script's class or
+    // a class between it and MonoBehaviour, not called by the engine itself, not shadowed by a
+    // command, not overloaded (Tap's lookup would find two), and with only parameters that a word
+    // converts to. Sorted by name, so the list reads the same on every run.
+    static List<MethodInfo> Buttons(MonoBehaviour s)
+    {
+        MethodInfo[] all = s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
+        return all
+            .Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+            .Where(m => !messages.Contains(m.Name) && !commands.Any(c => c[0] == m.Name))
+            .Where(m => all.Count(o => o.Name == m.Name) == 1)
+            .Where(m => m.GetParameters().All(p => typeof(IConvertible).IsAssignableFrom(p.ParameterType) && !p.ParameterType.IsEnum))
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // With no path, every object's path and whether it is shown, in Snapshot's order. With a path,
+    // every key of the snapshot that belongs to it: the object itself and its text, image, button,
+    // position, scale and facing; "time scale" and "saved" are looked up the same way. Reads the
+    // screen as it is now and runs no frame, so what Show lists next stays as it would have been.
+    void Look(string path)
+    {
+        Dictionary<string, string> now = Snapshot();
+        if (path == "")
+        {
+            List<string> objects = now.Where(item => !item.Key.Contains(' ')).Select(item => item.Key + ": " + item.Value).ToList();
+            if (objects.Count == 0) screen.Add("no objects here");
+            else screen.AddRange(objects);
+            return;
+        }
+        List<string> found = now.Where(item => item.Key == path || item.Key.StartsWith(path + " ")).Select(item => item.Key + ": " + item.Value).ToList();
+        if (found.Count == 0) screen.Add("nothing here called: " + path);
+        else screen.AddRange(found);
     }
 
     // A frame; a scene asked for during it is built at its end, and started in one more frame.
@@ -175,6 +275,7 @@
         int index = request is int number ? number : Array.IndexOf(scenes, request);
         Application.loadedLevel = index;
         screen.Add("scene loaded: " + scenes[index]);
+        scene = scenes[index];
         // Cleared so that, in a scene without a script, taps report that there is no such button.
         script = null;
         if (scenes[index] == "SelectionScene") BuildSelection();
